Working through an account's creative by keyboard is slow: to hear the next spot I have to leave the player keys, move the selection down a row, and press keypad 5 again. Nothing in the grid shows which creative is in the player either, so after a sort or a few moves it is easy to lose track of what I am listening to. I want keypad 2 and keypad 8 on the creative grid to play the next and previous creative in the grid's present order, selecting its row. I also want the row whose creative is in the player drawn in bold.

Today the creative grid's reserved keys are taken in the form's ProcessCmdKey override, but only while the grid holds focus, the player exists, and the key is not the one still held down. Keypad 5 compares the current row's DataRow with playingRow. If they differ it calls PlayCreative on that row; otherwise it toggles play and pause. Keypad 4 and 6 seek by SEEK_SECONDS, and the Home, End, minus and plus combinations call the player's jump methods. Every other key reaches the default case, which sets handled to false and passes the key to base.ProcessCmdKey, so the grid gets it as usual.

That leaves a gap in the listening workflow. To move from one spot to the next, the user has to navigate the grid and then press keypad 5. PlayCreative also marks the row heard and stores it in playingRow, but nothing draws that state anywhere. playingRow is used only as the comparison in the keypad 5 case and is reset to null in ShowAccount. After sorting by a header, or after arrowing around, the selected row and the row in the player can differ, and the screen does not show which one is playing.

For the stepping I extend the existing switch instead of building a second key path. Keys.NumPad2 and Keys.NumPad8 become two more cases that call a new helper, PlayAdjacentCreative, with an offset of 1 or -1. This keeps the new keys under the same rules as keypad 5. They act only while dgvCreative.ContainsFocus, only once audioPlayer exists, and only once per press because of the heldKey check. A held keypad 2 therefore steps one creative, not a run of them, which also covers Mono's doubled key-down for keypad digits. I pick 2 and 8 because they sit directly below and above keypad 5 and read naturally as down and up a list.

The helper works in grid row order, not DataTable order. The grid is bound to the table, and sorting goes through DefaultView.Sort, so the grid's rows follow the view. "Next" has to mean the row the user sees below, not the next row in the underlying table. A small FindGridRow helper walks dgvCreative.Rows and returns the index of the row whose DataBoundItem, read as a DataRowView, holds the given DataRow. It returns -1 when the row is null or shown nowhere.

The starting point is the row in the player when there is one. If none can be found, because nothing has played since the account was shown or because the row is no longer in the grid, the helper falls back to dgvCreative.CurrentRow, and with no current row it does nothing. I prefer the playing row over the selection: a user who clicks around while listening still expects "next" to mean the spot after the one being heard. Past either end of the grid the key does nothing. There is no wrapping, since wrapping from the last spot to the first would look like a mistake.

The new-row placeholder needs care. When the grid lets users add rows, its last row has no bound item, so the `as DataRowView` cast gives null and the helper returns. The keypad 5 case casts DataBoundItem straight to DataRowView and dereferences .Row, so it would throw on that row. I leave that case alone, because it is not what this change is about, but the new code does not repeat the pattern.

Editing is another edge. The switch takes its keys even while a cell's editing control has focus, because ContainsFocus is true then too. Moving the current cell at that moment would force a commit, and for the phrase combo on Mono that commit goes through dgvCreative_DataError and its deferred BeginInvoke. So PlayAdjacentCreative returns at once when dgvCreative.IsCurrentCellInEditMode. The key is still consumed there, as keypad 5 already is during an edit, but nothing jumps and no half-typed value is committed by the jump.

After choosing the target I call PlayCreative, so field recorder versus blob playback and the colAudioHeard mark behave exactly as with keypad 5. Only then do I select the row. The order matters: if the grid is sorted by colAudioHeard, setting it to 1 can move the row inside the view. So after playing I look the row up again with FindGridRow(playingRow) and set CurrentCell in that row, keeping the current column when there is one and using column 0 otherwise. The selection then lands on the row that is actually playing, wherever the sort moved it. The next press starts from that position.

For the marker I handle CellFormatting on dgvCreative. The designer file is not part of this work, so I subscribe in the constructor after InitializeComponent. The handler ignores header rows and out-of-range indexes, reads the row's bound DataRowView, and when its Row is playingRow sets e.CellStyle.Font to a bold font. I use a font change rather than a back colour, because the selection colours would hide a back colour on a selected row, while bold text still shows there. The bold Font is built once in the constructor from dgvCreative.DefaultCellStyle.Font, or from dgvCreative.Font when no cell font is set. Building a new Font on every format call would leak GDI handles at the rate the grid repaints. This needs System.Drawing imported.

Formatting only runs when the grid repaints, so PlayCreative now calls dgvCreative.Invalidate() after it sets playingRow. Keypad 5 and the new keys both go through PlayCreative, so both move the bold from the old row to the new one. ShowAccount clears playingRow and rebinds the grid, which repaints without any extra call. A sort through the column header repaints too, and the bold follows the DataRow rather than an index.

An example shows the difference. Take a grid of four creative rows with the row at index 1 in the player, and the user presses keypad 2. Today NumPad2 is not a case in the switch, so handled becomes false and the key goes to base.ProcessCmdKey; nothing plays. With the new case, FindGridRow returns 1, the offset makes it 2, the row at index 2 plays and is marked heard, it becomes the current row, and it turns bold while row 1 returns to normal. Pressing keypad 8 twice from there plays rows 1 and then 0. A third keypad 8 computes -1 and does nothing, and row 0 stays bold and in the player.

A second example: the grid is sorted ascending by colAudioHeard, and the unheard rows at indexes 0 and 1 have 0 there. With nothing playing and row 0 selected, keypad 2 plays row 1, which sets its colAudioHeard to 1 and moves it among the heard rows. The re-lookup finds it at its new index and selects it there, so the selection follows the creative instead of pointing at whichever row slid into index 1.

The comments need to match the new behaviour. I extend the class summary to mention stepping and the bold row, the ProcessCmdKey summary to list keypad 2 and 8, and PlayCreative's summary to say the row is drawn as the one in the player. Tests should pin down several cases: with nothing playing, keypad 2 steps from the selected row; the ends of the grid do not wrap; the placeholder row is never played; an open edit blocks the jump; a held key steps once; after a sort-moving play the selected row is the playing one; and exactly one row is bold after each play and none after the account changes.

@@ -1,13 +1,14 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SyvaLin
 {
     /// <summary>
     /// Main window: walks the accounts of the chosen media set and mode under a lock, shows each
-    /// account's phrases and creative, and plays the selected creative with the grid's reserved
-    /// keys.
+    /// account's phrases and creative, and plays the selected creative, or steps to the next or
+    /// previous one, with the grid's reserved keys; the row in the player is drawn in bold.
     /// </summary>
     public partial class frmMain : frmSignedIn
     {
@@ -18,12 +19,15 @@
         private clsAudioPlayer audioPlayer;
         private DataRow playingRow;
         private Keys heldKey;
+        private Font playingFont;
 
         private const int SEEK_SECONDS = 5;
 
         public frmMain()
         {
             InitializeComponent();
+            playingFont = new Font(dgvCreative.DefaultCellStyle.Font ?? dgvCreative.Font, FontStyle.Bold);
+            dgvCreative.CellFormatting += dgvCreative_CellFormatting;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -204,8 +208,9 @@
 
         /// <summary>
         /// The creative grid's reserved keys drive the player: keypad 5 plays the selected creative
-        /// or pauses and resumes it, keypad 4 and 6 seek, Ctrl+Home and Ctrl+End jump to the start
-        /// and end, keypad minus and plus (with Ctrl or without) play before and after the creative.
+        /// or pauses and resumes it, keypad 2 and 8 play the next and previous creative in the
+        /// grid's order, keypad 4 and 6 seek, Ctrl+Home and Ctrl+End jump to the start and end,
+        /// keypad minus and plus (with Ctrl or without) play before and after the creative.
         /// The grid keeps these keys from its own navigation, so they are taken here first. A key
         /// acts once until it comes up (Mono posts a keypad digit's key-down twice).
         /// </summary>
@@ -231,6 +236,12 @@
                 case Keys.NumPad6:
                     audioPlayer.MovePlayPoint(SEEK_SECONDS);
                     break;
+                case Keys.NumPad2:
+                    PlayAdjacentCreative(1);
+                    break;
+                case Keys.NumPad8:
+                    PlayAdjacentCreative(-1);
+                    break;
                 case Keys.Control | Keys.Home:
                     audioPlayer.GoHome();
                     break;
@@ -267,7 +278,7 @@
 
         /// <summary>
         /// A row naming a field recorder plays from it, any other from its audio blob; the row is
-        /// then marked as heard.
+        /// then marked as heard and drawn as the row in the player.
         /// </summary>
         private void PlayCreative(DataRow row)
         {
@@ -282,6 +293,83 @@
             }
             row["colAudioHeard"] = 1;
             playingRow = row;
+            dgvCreative.Invalidate();
+        }
+
+        /// <summary>
+        /// Plays the creative the given number of rows away from the one in the player (or from the
+        /// selected one if none is), in the grid's present order, and selects its row. Nothing
+        /// happens past the first or last creative or while a cell is being edited.
+        /// </summary>
+        private void PlayAdjacentCreative(int offset)
+        {
+            if (dgvCreative.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            int index = FindGridRow(playingRow);
+            if (index < 0)
+            {
+                if (dgvCreative.CurrentRow == null)
+                {
+                    return;
+                }
+                index = dgvCreative.CurrentRow.Index;
+            }
+            index += offset;
+            if (index < 0 || index >= dgvCreative.Rows.Count)
+            {
+                return;
+            }
+            DataRowView rowView = dgvCreative.Rows[index].DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            PlayCreative(rowView.Row);
+
+            // Marking the row heard can move it in a sorted grid, so it is looked up again
+            int playingIndex = FindGridRow(playingRow);
+            if (playingIndex >= 0)
+            {
+                int columnIndex = dgvCreative.CurrentCell != null ? dgvCreative.CurrentCell.ColumnIndex : 0;
+                dgvCreative.CurrentCell = dgvCreative.Rows[playingIndex].Cells[columnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Index of the grid row showing the given data row, or -1 if no row shows it.
+        /// </summary>
+        private int FindGridRow(DataRow row)
+        {
+            if (row != null)
+            {
+                foreach (DataGridViewRow gridRow in dgvCreative.Rows)
+                {
+                    DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                    if (rowView != null && rowView.Row == row)
+                    {
+                        return gridRow.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The row whose creative is in the player is drawn in bold.
+        /// </summary>
+        private void dgvCreative_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (playingRow == null || e.RowIndex < 0 || e.RowIndex >= dgvCreative.Rows.Count)
+            {
+                return;
+            }
+            DataRowView rowView = dgvCreative.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView != null && rowView.Row == playingRow)
+            {
+                e.CellStyle.Font = playingFont;
+            }
         }
 
         private void tmrPlayPoint_Tick(object sender, EventArgs e)
